An employee can hold several active links to the same external source system at once. The mapping only stops one external account from being linked twice, so two different accounts in one system can both point at the same employee. Deployments where each person has one account per system need a way to have the database enforce that. It must be opt-in: existing setups keep their current schema and behaviour unless they ask for the limit.

The only uniqueness rule here is on the pair of SourceSystem and ExternalId, and it covers rows whose Status is 1, 2 or 4. That protects the external side of the link: one account cannot be claimed twice. The employee side has nothing equivalent. The index on EmployeeRowId is deliberately non-unique, and its comment explains that one employee can hold several identities across source systems. It equally permits several within a single system, which the comment does not address.

Take employee "E1" with a row for source "hr", external id "100" and Status 1. A second row for "E1", "hr", external id "200" and Status 2 is accepted today, because the two ExternalId values differ and the unique index sees two distinct keys. With the new limit switched on, both rows share the key ("E1", "hr") and both fall inside the filter, so the database refuses the second. If that second row has Status 3 instead, it falls outside the filter and is still stored. A row for "E1" in another source system is also fine, since the key differs.

I want this as a constructor choice and not as a new rule for everyone. Some organisations probably do have people with two accounts in one system, and an unconditional index would change the schema under them. The context applies this configuration with a parameterless construction, so that call has to keep compiling and keep producing the same model. I give the class an explicit parameterless constructor that passes false, and a second one that takes the flag. A single constructor with an optional parameter would satisfy that call too, but it would leave no true parameterless constructor for anything that creates configurations by reflection, and the IAiEntityConfiguration interface makes me think such discovery is possible.

The new index must use the same Status values as the existing one, otherwise a link could count as occupied on one side and free on the other. I therefore move the filter text into one private constant, UniqueStatusFilter, with its content unchanged, and both indexes refer to it. The comment on the integer conversion of Status explains why names would break the filter, so it should point at that constant now that more than one index can depend on it.

The plain EmployeeRowId index stays even when the limit is on. The composite index starts with the same column but only contains rows that pass the filter, so it cannot serve a lookup that wants an employee's links in every Status. Turning the limit on does change the schema: it needs a migration, and creating the index fails if conflicting rows already exist, so those have to be resolved first. EF Core also normally caches the model per context type, so the flag should be a fixed choice for a deployment and not something that varies between context instances.

A test should build the model both ways. Without the flag there should be no index on EmployeeRowId plus SourceSystem, and the filter on the existing unique index should still read exactly as it does now. With the flag, that composite index should exist, be unique and carry the identical filter. A test against a relational database that supports filtered indexes could then insert the "E1" rows above and confirm that the Status 2 row is refused while the Status 3 row is stored.

@@ -15,10 +15,32 @@
 
 /// <summary>
 /// EF Core configuration for <see cref="EmployeeExternalIdentity"/>. The (SourceSystem, ExternalId)
-/// unique index is partial, filtered by Status; EmployeeRowId has no foreign key to Employee.
+/// unique index is partial, filtered by Status; EmployeeRowId has no foreign key to Employee. A second
+/// partial unique index, off by default, limits an employee to one such link per source system.
 /// </summary>
 public sealed class EmployeeExternalIdentityConfiguration : IEntityTypeConfiguration<EmployeeExternalIdentity>, IAiEntityConfiguration
 {
+    // Status values whose rows take part in the unique indexes, as stored integers.
+    private const string UniqueStatusFilter = "\"Status\" IN (1, 2, 4)";
+
+    private readonly bool _singleLinkPerSourceSystem;
+
+    /// <summary>Creates the configuration without the per-employee limit.</summary>
+    public EmployeeExternalIdentityConfiguration()
+        : this(singleLinkPerSourceSystem: false)
+    {
+    }
+
+    /// <summary>Creates the configuration, optionally with the per-employee limit.</summary>
+    /// <param name="singleLinkPerSourceSystem">
+    /// When true, an employee can hold only one link per source system among the filtered Status
+    /// values. This adds an index, so the database schema changes with it.
+    /// </param>
+    public EmployeeExternalIdentityConfiguration(bool singleLinkPerSourceSystem)
+    {
+        _singleLinkPerSourceSystem = singleLinkPerSourceSystem;
+    }
+
     public void Configure(EntityTypeBuilder<EmployeeExternalIdentity> builder)
     {
         builder.ToTable("EmployeeExternalIdentities");
@@ -31,7 +53,7 @@
         builder.Property(identity => identity.DisplayName).HasMaxLength(200);
         builder.Property(identity => identity.Email).HasMaxLength(256);
         builder.Property(identity => identity.AvatarUrl).HasMaxLength(500);
-        // Status must stay an integer conversion. The unique-index filter compares the raw column
+        // Status must stay an integer conversion. UniqueStatusFilter compares the raw column
         // against numeric literals, so storing names instead would stop that filter from matching.
         builder.Property(identity => identity.Status).HasConversion<int>();
         builder.Property(identity => identity.Method).HasConversion<string>().HasMaxLength(32);
@@ -45,9 +67,17 @@
         // (SourceSystem, ExternalId) uniqueness, limited to the listed Status values.
         builder.HasIndex(identity => new { identity.SourceSystem, identity.ExternalId })
             .IsUnique()
-            .HasFilter("\"Status\" IN (1, 2, 4)");
+            .HasFilter(UniqueStatusFilter);
         // Non-unique, so one employee can hold several external identities across source systems.
         builder.HasIndex(identity => identity.EmployeeRowId);
+        if (_singleLinkPerSourceSystem)
+        {
+            // Partial like the index above, so it does not replace the plain EmployeeRowId index.
+            builder.HasIndex(identity => new { identity.EmployeeRowId, identity.SourceSystem })
+                .IsUnique()
+                .HasFilter(UniqueStatusFilter);
+        }
+
         builder.HasIndex(identity => identity.Status);
     }
 }
